The resize handle works out the new window size in two different shapes, depending on whether it is in live mode or outline mode. The clamping against the canvas and the minimum size sits inline in one long drag handler that juggles both modes. The step that "commits" a size to the window, setting its rect and notifying it, is written out twice. Any future tweak to clamping or to how a resize is committed has to be made in two places. Please restructure this so each step lives in one place, with behaviour unchanged in both modes.

Today `OnDrag` does everything in one body. It picks a target transform with `m_liveResizing ? m_windowTransform : m_outline`. It reads the canvas rect and both lossy scales, takes the target's anchored position and `sizeDelta`, and adds the pointer delta, subtracting on Y. It clamps against `m_window.m_minimumSize` and the canvas extents, then writes the result back to the target. After that it branches on the mode a second time: live mode calls `m_window.OnWindowResized`, and outline mode stores the size in `m_outlineSize`. Separately, `OnEndDrag` ends with `m_windowTransform.sizeDelta = m_outlineSize;` followed by `m_window.OnWindowResized(m_outlineSize.x, m_outlineSize.y);`.

Two things bother me. First, the "apply this size to the real window" step has two copies. In live mode the shared write to `targetTransform.sizeDelta` does the job, because the target happens to be the window, and the notification comes in the later branch. In outline mode `OnEndDrag` does both steps explicitly. The two copies must stay in the same order, rect first and then notification. Nothing ties them together, and the live copy is hidden behind the ternary target selection.

Second, the drag handler mixes three concerns: turning a pointer event into a raw size, keeping that size inside legal bounds, and deciding what to do with the result in each mode. The mode is effectively checked twice, once in the ternary and once in the final `if`. That makes the flow harder to follow than it needs to be.

My plan is to split these apart. One helper takes the event and a target transform and returns the unclamped-then-clamped size. A second helper does only the clamping, given a size and an anchored position, and owns the canvas-relative scale calculation and its comment. A third helper applies a size to the window by setting `m_windowTransform.sizeDelta` and then calling `OnWindowResized`. With those in place, `OnDrag` checks the mode once. In live mode it computes the size against the window and hands it to the apply helper. In outline mode it computes the size against the outline, writes it to the outline and records it in `m_outlineSize`. `OnEndDrag` calls the same apply helper with `m_outlineSize`.

I considered keeping the ternary and only pulling out the apply step. That leaves the double mode check in place, and it still hides that in live mode the sizeDelta write is the window commit. I also considered having the apply helper take a target transform so the outline could go through it too. But the outline must never trigger `OnWindowResized`, so that would need a flag and would bring the branching back. Keeping the outline write inline in the outline branch is the more honest split.

The order of side effects has to stay the same. In live mode the old code writes the window's `sizeDelta` and then notifies. The apply helper does exactly that, in that order. In outline mode the old code writes the outline's `sizeDelta` and then assigns `m_outlineSize`, and I keep that order as well. The only ordering that changes is when the reads happen: the anchored position and canvas values are now read after the pointer delta instead of before. All of these are plain property reads on transforms. `DalvorioUtility.GetEventDeltaInRectSpace` probably only converts coordinates and does not move anything, so the values should be the same. I still want to check that helper once to be sure it has no side effects on the transform.

The clamp itself moves unchanged. X is clamped between `m_minimumSize.x` and `canvasRect.width / adjustedScaleX - anchorPos.x`. Y is clamped between `m_minimumSize.y` and `canvasRect.height / adjustedScaleY + anchorPos.y`. The comment about the right edge and about negative positions below the top goes along with it, and so does the comment about the scale ratio.

Here is an example. Take a canvas rect of 800 by 600, lossy scales of 1 on canvas and window, an anchored position of (100, -50), a current `sizeDelta` of (200, 150), a pointer delta of (30, -20), and a minimum size of (100, 80). The raw size is (230, 170). The X limit is 800 - 100 = 700 and the Y limit is 600 + (-50) = 550, so the result is (230, 170) under both the old and the new code. In live mode the window becomes (230, 170) and is notified with 230 and 170. In outline mode the outline becomes (230, 170), and `m_outlineSize` holds the same value for `OnEndDrag`.

A clamping case: with the same setup and a pointer delta of (600, 0), the raw width is 800. That exceeds 700, so it clamps to 700, and the height stays at 150. The old and new lines give (700, 150), because the arithmetic is literally the same expression evaluated on the same inputs.

Callers only touch the public surface. The UI tests add the component to a window corner and flip `m_liveResizing` to true. Both stay as they are: the public fields and the interface methods keep their names and signatures, and all new helpers are private. The comment explaining why `OnEndDrag` reads `m_outlineSize` rather than the outline still holds, so it moves with the assignment into the outline branch.

Some edge cases carry over exactly. If `OnDrag` runs in outline mode after `OnPointerUp` has destroyed the outline, the old code would dereference a null target, and the new code does the same. That is outside this restructuring and I am not changing it. `OnEndDrag` still applies whatever `m_outlineSize` last held, including the default zero vector if no drag frame ran. That matches today's behaviour.

For tests, I would pin down three things. In live mode, a drag should leave the window's `sizeDelta` at the clamped size, and `OnWindowResized` should have been called with the same values. In outline mode, the window's size should stay untouched until the drag ends, and then match the outline's last size. A large drag should clamp to the canvas-derived limit rather than exceed it. The existing live-mode test that flips `m_liveResizing` already exercises the first path. An outline-mode counterpart would cover the shared apply helper from the other side.

@@ -26,39 +26,44 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (m_liveResizing)
+        {
+            ApplyWindowSize(GetDraggedSize(eventData, m_windowTransform));
+            return;
+        }
+
+        var size = GetDraggedSize(eventData, m_outline);
+        m_outline.sizeDelta = size;
+        // OnEndDrag reads this rather than the outline, which OnPointerUp may already have
+        // destroyed.
+        m_outlineSize = size;
+    }
+
+    private Vector2 GetDraggedSize(PointerEventData eventData, RectTransform targetTransform)
+    {
+        var size = targetTransform.sizeDelta;
+        var delta = DalvorioUtility.GetEventDeltaInRectSpace(eventData, targetTransform);
+        size.x += delta.x;
+        // Y is subtracted so that dragging down increases the height.
+        size.y -= delta.y;
+
+        return ClampToCanvas(size, targetTransform.anchoredPosition);
+    }
+
+    private Vector2 ClampToCanvas(Vector2 size, Vector2 anchorPos)
+    {
         var canvasRect = m_canvas.rect;
-        var targetTransform = m_liveResizing ? m_windowTransform : m_outline;
-
         var canvasScale = m_canvas.lossyScale;
         var windowScale = m_windowTransform.lossyScale;
         // Window scale relative to the canvas converts canvas extents into the window's own units.
         var adjustedScaleX = windowScale.x / canvasScale.x;
         var adjustedScaleY = windowScale.y / canvasScale.y;
 
-        var anchorPos = targetTransform.anchoredPosition;
-        var size = targetTransform.sizeDelta;
-        var delta = DalvorioUtility.GetEventDeltaInRectSpace(eventData, targetTransform);
-        size.x += delta.x;
-        // Y is subtracted so that dragging down increases the height.
-        size.y -= delta.y;
-
         // Keeps at least m_minimumSize, and keeps the right edge inside the canvas by subtracting
         // the x position. Y is added because positions below the top are negative.
         size.x = Mathf.Clamp(size.x, m_window.m_minimumSize.x, (canvasRect.width / adjustedScaleX) - anchorPos.x);
         size.y = Mathf.Clamp(size.y, m_window.m_minimumSize.y, (canvasRect.height / adjustedScaleY) + anchorPos.y);
-
-        targetTransform.sizeDelta = size;
-
-        if (m_liveResizing)
-        {
-            m_window.OnWindowResized(size.x, size.y);
-        }
-        else
-        {
-            // OnEndDrag reads this rather than the outline, which OnPointerUp may already have
-            // destroyed.
-            m_outlineSize = size;
-        }
+        return size;
     }
 
     private RectTransform CreateResizeOutline(RectTransform windowTransform)
@@ -117,7 +122,13 @@
             return;
         }
 
-        m_windowTransform.sizeDelta = m_outlineSize;
-        m_window.OnWindowResized(m_outlineSize.x, m_outlineSize.y);
+        ApplyWindowSize(m_outlineSize);
+    }
+
+    private void ApplyWindowSize(Vector2 size)
+    {
+        // Both modes commit a size the same way: the window's rect first, then the notification.
+        m_windowTransform.sizeDelta = size;
+        m_window.OnWindowResized(size.x, size.y);
     }
 }
